The employee service sale report silently drops every bill line whose technician is blank or does not match an employee. The sale is on a valid bill, but neither its quantity nor its amount reaches the report, so the figures can fall short of the bills for the same dates and nothing says why.

List those lines too, after the employees. Lines with no technician should appear under one clear name, and lines with an unrecognised technician code under a name that shows the code, so that the bill can be corrected. Lines that belong to an employee must keep their names and order, and cancelled bills must stay out.

The loss comes from one word in the query. POS_EMP_MST is attached with an inner join on x.TECHNICIAN=e.UserID, so a bill line survives only if its technician equals some employee's UserID. A null technician equals nothing, and neither does a blank or a code that was mistyped or has since disappeared from the employee table. In all of these cases the whole row goes, including its qty and amount, although the bill itself passes the date and Status conditions. The class summary even states that such lines are left out, so this is known behaviour, but the person reading the report gets no hint of it.

Take two lines on one open bill. The first has a technician whose employee Name is "Employee A" and an amount of 300, the second has technician "T9", which no employee has, and an amount of 500. The present query returns one row, "Employee A" with 300. With the new one the table holds that same row first and then a second row, "Unknown technician T9" with 500. If the second line's technician were null or only spaces, its row would read "No technician" instead.

The join therefore becomes a left join. That alone is not enough, because the extra rows would arrive with a null employee, and null also sorts first in SQL Server, so nameless rows would open the report. It would also blur two situations that call for different corrections: a line where nobody filled in the technician, and a line that carries a code nobody recognises. The rows need both a name and a place at the end.

I handle both with one extra selected column, unmatched. It is null when an employee was found, and otherwise holds the technician code as trimmed text, with an empty string standing for a missing code. Ordering by that column first puts all matched lines ahead, because they are the nulls, then the lines with no technician, then the unknown codes grouped by code. Among the matched lines the column is always equal, so e.Name, a.DT, a.Bill_No and x.SN decide their order exactly as they do now.

The test for a missing employee is e.UserID is null and not e.Name is null. An employee record with an empty Name is still a match, and today its lines come through with a null name. Testing the name would relabel them as unknown technicians, which would be wrong. UserID is safe for this because it is the join column, so on any matched row it cannot be null. The change of join type also does not multiply anything: a line that matches gets the same rows as before, and a line that does not match gets exactly one employee-less row per product match.

I considered building the labels in the SQL itself. It would work, but the code expression would then appear both in the label and in the ordering, and user-facing text would sit inside a long query string. Setting the names after the fill keeps the wording in two constants and the rule in one short method. The conversion to nvarchar(50) is there because I don't want to rely on the type of TECHNICIAN: a numeric column could not be trimmed and compared with an empty string in the same way. The typed table gets a matching string column, in keeping with the others.

The helper column has done its work once the names are set, so I remove it before SetDataSource. The report then receives a table with the same six columns as today, and its layout needs no new field. What still has to be checked is the layout's own grouping: if it groups and sorts by employee itself, the new names will fall into alphabetical order there, whatever order the rows arrive in. The rows would still be present and labelled, but the report's group order would then need to be set to the original order.

Callers are not affected in how they use the form. The main form and a report test both create it with the parameterless constructor, which keeps its signature. The test's expectations do need a look, though: if its data includes a line without a matching employee, the report will now probably contain more rows than it expects, and that is the intended difference.

A test should pin down four kinds of line within one date range: one with a known employee, one with a null technician, one with a blank technician and one with an unknown code. The table should show the known employee first, then both lines without a technician under the same name, then the unknown code with the code in its name. A further line on a bill with Status 'C' and an unknown technician should stay absent, because the a.Status<>'C' condition still applies to every line.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-technician sale report for a date range. Each bill line is joined to its bill, to
- * the employee named as its technician and to its product. The rows are loaded into a typed
- * DataTable and shown in a Crystal report, with the company address rows in the first subreport.
+ * the employee named as its technician and to its product. Lines whose technician is missing or
+ * matches no employee are kept and listed after the employees under a name of their own. The rows
+ * are loaded into a typed DataTable and shown in a Crystal report, with the company address rows
+ * in the first subreport.
  * Load presets both pickers to global.AppDate. Each Show click queries again with the current
  * picker values and builds a new report document.
  */
@@ -15,11 +17,16 @@
 namespace SpaProject.Report
 {
     /// <summary>
-    /// The bill lines of a date range by technician; lines whose technician is no employee are
-    /// left out by the join.
+    /// The bill lines of a date range by technician; lines whose technician is no employee follow
+    /// after the employees, named by NameUnmatchedLines.
     /// </summary>
     public partial class frmEmployeeServiceSale : Form
     {
+        // Shown in place of the employee name for a line without any technician.
+        private const string NoTechnicianName = "No technician";
+        // Shown with the technician code behind it when no employee has that code.
+        private const string UnknownTechnicianPrefix = "Unknown technician ";
+
         public frmEmployeeServiceSale()
         {
             InitializeComponent();
@@ -53,18 +60,30 @@
             dt.Columns.Add("item", typeof(string));
             dt.Columns.Add("qty", typeof(int));
             dt.Columns.Add("amount", typeof(double));
+            // Helper column for the lines without an employee; NameUnmatchedLines removes it again.
+            dt.Columns.Add("unmatched", typeof(string));
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
-                // The inner join on TECHNICIAN keeps only lines whose technician is an employee.
-                // The left join to products leaves item null for an unknown ID. Rows are grouped
-                // by employee name, then by date and bill, with each bill's lines in SN order.
-                SqlDataAdapter adp = new SqlDataAdapter("Select e.Name as employee,a.DT as billdate,a.Bill_No as billno,p.Name as item,x.Qty as qty,x.Amount as amount from SPA_BILL_TRN x inner join SPA_BILL_MST a on x.DT=a.DT and x.Bill_No=a.Bill_No inner join POS_EMP_MST e on x.TECHNICIAN=e.UserID left join SPA_PRODUCT_MST p on x.ID=p.ID where a.DT>=@from and a.DT<=@to and a.Status<>'C' order by e.Name,a.DT,a.Bill_No,x.SN", cn);
+                // The left join on TECHNICIAN also keeps lines whose technician is no employee. For
+                // those, unmatched holds the trimmed technician code, empty when there is none; for
+                // all other lines it is null. Nulls sort first, so the employees come before the
+                // unmatched lines. The left join to products leaves item null for an unknown ID.
+                // Within that, rows are grouped by employee name, then by date and bill, with each
+                // bill's lines in SN order.
+                SqlDataAdapter adp = new SqlDataAdapter("Select e.Name as employee,a.DT as billdate,a.Bill_No as billno,p.Name as item,x.Qty as qty,x.Amount as amount,"
+                    + "case when e.UserID is null then ltrim(rtrim(isnull(convert(nvarchar(50),x.TECHNICIAN),''))) end as unmatched "
+                    + "from SPA_BILL_TRN x inner join SPA_BILL_MST a on x.DT=a.DT and x.Bill_No=a.Bill_No "
+                    + "left join POS_EMP_MST e on x.TECHNICIAN=e.UserID "
+                    + "left join SPA_PRODUCT_MST p on x.ID=p.ID "
+                    + "where a.DT>=@from and a.DT<=@to and a.Status<>'C' "
+                    + "order by unmatched,e.Name,a.DT,a.Bill_No,x.SN", cn);
                 adp.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
                 // Both bounds are inclusive. With the default single day, from and to hold the
                 // same text and only that day's bills are read.
                 adp.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
                 adp.Fill(dt);
             }
+            NameUnmatchedLines(dt);
 
             ReportDocument crdocument = new SPA_EMP_SERVICE_SALE();
             crdocument.SetDataSource(dt);
@@ -76,5 +95,22 @@
             crdocument.DataDefinition.FormulaFields["header"].Text = "'Employee Service Sale Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
             global.objmain.showReportViewer(crdocument);
         }
+
+        /// <summary>
+        /// Gives each line without an employee a name to be listed under, then drops the helper
+        /// column so that the report gets only its own columns.
+        /// </summary>
+        private static void NameUnmatchedLines(System.Data.DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Null means that the join found an employee; that name stays as it is.
+                if (row.IsNull("unmatched"))
+                    continue;
+                string code = (string)row["unmatched"];
+                row["employee"] = code.Length == 0 ? NoTechnicianName : UnknownTechnicianPrefix + code;
+            }
+            dt.Columns.Remove("unmatched");
+        }
     }
 }
